Replacing selected shapes with cutouts always tries every cutoutable void on the board, so a user who wants to cut only one void has no way to say so. Selecting that void together with the shapes does not help: the other voids are cut as well, and the void itself is then reported as a shape that could not be cut out.

Voids selected along with the shapes should be the only ones cut, and should not be reported as failures. If some shapes are left over, the chosen voids should be selected again with them. Selections without such voids must behave as they do today.

ReplaceWithCutout takes a selection, reads replacement outlines from it, and for each outline walks an array copied from CutoutableVoidIDs. Nothing in that copy looks at what the user selected, so every void that passes the conflict check is a candidate. For a board with a single void that is fine. When several voids lie under the same shape, the user cannot aim the cut at one of them.

The natural gesture, selecting the void along with the shapes, is worse than useless today. The final comparison takes the selected IDs, removes those in remove失敗した貼り付け形状, and treats whatever remains as not cut out. That set is filled from UsedIDs, so a selected void that supplies no outline can never be in it. The user gets the error message and the void is selected again, although every shape may have been cut correctly.

Take a selection {5, 7, 20}, where 5 and 7 supply outlines and 20 is a void, on a board whose cutoutable voids are {20, 21, 30}. Today loss is {20, 21, 30} for both outlines, so 21 and 30 are candidates too. If both shapes get cut, the comparison leaves {20} and the error message appears. With the new behaviour the target set is {20}, loss is {20}, and once 5 and 7 are collected nothing is left over and no message is shown.

I consider giving ReplaceWithCutout an extra argument for the voids to cut. Another command already calls it with the library and the current mode, and that call would have nothing sensible to pass; the person at the screen would gain nothing either. The selection is already this command's input, so reading the targets from it keeps the signature as it is and makes the feature reachable at once. That other command follows the same rule, which is what I want, since the user's selection means the same thing there.

The delicate part is telling a target from a source. A selected void might itself be a shape whose outline is read, and it must then stay a source as it is now. UsedIDs answers this: I gather it over all replace infos first, and only a selected cutoutable void outside that set becomes a target. This needs one pass over the infos before the main loop, so I turn the result into an array and both passes see the same items without evaluating the getter's result twice.

A selection made of voids alone needs care. If no outline can be read from it, today every selected ID counts as left over and the user is told so. If I treated those voids as targets anyway, the leftover set would be empty and the command would clear the selection without a word. So with no source IDs the target set stays empty, and the existing message and reselection still happen.

An empty target set has to mean no restriction, not nothing to cut. The list of voids for each outline therefore returns the full array when there are no targets and filters only when there are some. For a selection {5, 7} on the same board, loss is still {20, 21, 30} and the comparison still works on the same two sets, because subtracting an empty set changes nothing.

The present code reads CutoutableVoidIDs afresh for each outline, which suggests that applying a cutout can change the list. I do not know for certain whether FixCutoutCommand keeps the void's ID, splits it or replaces it; that still has to be checked. If a target came back under another ID, the second outline would find nothing to cut. To be safe, I note the IDs before each cut and add any that appear afterwards to the targets. If 20 were replaced by 40 while shape 5 is applied, shape 7 would then be tried against 40. The snapshot is taken only when targets exist, so an ordinary run does not pay for it.

Reselection matters as well. Suppose shape 7 touches no chosen void: 5 is collected, 7 is left over, and the message is right to appear. If only 7 were selected again, simply repeating the command would have no target and would try every void, which is exactly what the user was avoiding. So the chosen voids are selected again next to 7. I take them from the current void list, filtered by the target set, so an ID that has disappeared in the meantime is never passed to SelectObjects. When nothing is left over, the chosen voids are not selected again either.

I leave a chosen void that no shape reaches out of the error report. The message is about shapes that did not become cutouts, and if every shape landed in some other chosen void, that job is done. The deletion step needs no change: it works on IDs taken from UsedIDs, and a void becomes a target only when it is outside them, so a Yes answer never asks for a chosen void to be deleted.

The one change that may surprise somebody is a broad selection that happens to include a void. Today that cuts everywhere and complains about the void; from now on it cuts only that void. I accept this, because a selected void otherwise has no useful meaning here, and the comment at the top of the file should state the rule plainly.

Tests should pin down four cases: shapes alone still reach every void; shapes plus one void cut only that void and raise no error message; a void whose own outline is used stays a source; and a selection of voids with no outline is still reported. A fifth should apply two shapes to one chosen void, since that is where a changed ID would show, and a sixth should check that a leftover shape comes back selected together with its target.

@@ -1,8 +1,10 @@
 /*
  * Cuts the outlines of the selected shapes out of existing cutoutable voids. ReplaceWithCutout
  * reads replacement outlines from the selection and applies each one to every cutoutable void
- * whose conflict check returns false. It then re-pours the coppers queued for recalculation,
- * deletes the used source shapes if the user agreed, and reselects what was left over. All of this
+ * whose conflict check returns false. Voids selected together with the outlines narrow this down:
+ * only they are cut, and they are not reported as left over. It then re-pours the coppers queued
+ * for recalculation, deletes the used source shapes if the user agreed, and reselects what was
+ * left over together with the chosen voids. All of this
  * runs inside one multi-entry section, and a refresh follows after that section closes.
  */
 using Renrano.Command.PCB.DetailCommand;
@@ -66,16 +68,26 @@
             // True only for a Yes answer; the question is asked once, before any change, and later
             // decides whether the collected shapes are deleted.
             var result = Renrano.Interface.RenranoModule.UIDialog.MessageDialog_Show(LanguageMessages.GetResource(LanguageMessages.Message.BehindCutout), Renrano.Interface.UI.Dialog.Type.MessageDialog_CaptionType.Message, System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes;
-            var replaceInfos = new GetReplaceVoidInfoFromSelectedShapeCommand().ExecuteFromSelectedShape(window);
+            var replaceInfos = new GetReplaceVoidInfoFromSelectedShapeCommand().ExecuteFromSelectedShape(window).ToArray();
+
+            // Every shape that an outline was read from, whether or not it gets applied later.
+            HashSet<int> sourceIDs = new();
             foreach (var info in replaceInfos)
+                sourceIDs.AddRange(info.UsedIDs);
+
+            // The voids the user chose to cut. An empty set means that none was chosen and every
+            // cutoutable void is a candidate.
+            var targetVoidIDs = FindTargetVoids(window, selectedIDs, sourceIDs);
+
+            foreach (var info in replaceInfos)
             {
                 bool 貼り付け削除 = false;
 
                 var vvv = DataCalculator.GetClearanceVectorsAsVoid(info.PathVertexes);
 
                 // Read again for each info and copied to an array, so the inner loop walks a fixed
-                // list while FixCutoutCommand runs.
-                var loss = window.DataManager.Objects.CutoutableVoidIDs.ToArray();
+                // list while FixCutoutCommand runs. If voids were chosen, it holds only those.
+                var loss = GetVoidsToCut(window, targetVoidIDs);
 
                 foreach (var id in loss)
                 {
@@ -88,9 +100,20 @@
                     newcutout.Layer = info.Layer;
                     newcutout.SharedPathVertexes.AddRange(vvv.ToPathVertex(true));
                     extension[newcutout] = vvv;
+
+                    // Only needed to follow chosen voids, so the copy is skipped without them.
+                    var voidIDsBefore = targetVoidIDs.Count > 0
+                        ? window.DataManager.Objects.CutoutableVoidIDs.ToArray()
+                        : Array.Empty<int>();
+
                     // OR-ed across voids, so one true result marks this info's source shapes; for
                     // example, results false, true, false give true.
                     貼り付け削除 |= FixCutoutCommand.Execute(window, extension, id);
+
+                    // A void that appears while a chosen one is cut counts as chosen too, so the
+                    // following outlines still reach it.
+                    if (targetVoidIDs.Count > 0)
+                        targetVoidIDs.UnionWith(window.DataManager.Objects.CutoutableVoidIDs.Except(voidIDsBefore).ToArray());
                 }
 
                 if (貼り付け削除)
@@ -115,19 +138,55 @@
                 ((Renrano.Interface.Command.IPCBCommandsExpansion)window.CommandManager.Commands).DeleteObjects.Exucecute(true, remove失敗した貼り付け形状.ToArray());
             }
 
-            // Selected IDs never collected count as not cut out: selection {5, 7, 9} with
-            // collected {5, 7} leaves {9}, which triggers the error message and is selected again.
-            var judgeResult = selectedIDs.Except(remove失敗した貼り付け形状);
+            // Selected IDs that are neither collected nor chosen voids count as not cut out:
+            // selection {5, 7, 9} with collected {5, 7} leaves {9}, which triggers the error
+            // message and is selected again. If 9 is a chosen void, nothing is left over.
+            var judgeResult = selectedIDs.Except(remove失敗した貼り付け形状).Except(targetVoidIDs);
             if (judgeResult.Any())
             {
                 Renrano.Interface.RenranoModule.UIDialog.MessageDialog_Show(LanguageMessages.GetResource(LanguageMessages.Message.UnFiledCutout), Renrano.Interface.UI.Dialog.Type.MessageDialog_CaptionType.Error);
                 foreach (var jr in judgeResult)
                     ((Renrano.Interface.Command.IPCBCommandsExpansion)window.CommandManager.Commands).SelectObjects.Exucecute(jr);
+
+                // The chosen voids that still exist are selected as well, so that another try
+                // with the leftover shapes is limited to the same voids.
+                if (targetVoidIDs.Count > 0)
+                {
+                    foreach (var voidID in GetVoidsToCut(window, targetVoidIDs))
+                        ((Renrano.Interface.Command.IPCBCommandsExpansion)window.CommandManager.Commands).SelectObjects.Exucecute(voidID);
+                }
             }
         }
         window.CommandManager.Commands.Refresh.Exucecute();
 
         return OperationResult.Failed_Other;
+    }
+
+    // Returns the selected cutoutable voids that no outline was read from. Without any outline the
+    // result is empty, so a selection of voids alone is still reported as not cut out.
+    private static HashSet<int> FindTargetVoids(IPCBDataCore window, IEnumerable<int> selectedIDs, HashSet<int> sourceIDs)
+    {
+        HashSet<int> targetVoidIDs = new();
+        if (sourceIDs.Count == 0)
+            return targetVoidIDs;
+
+        var selected = new HashSet<int>(selectedIDs);
+        foreach (int id in window.DataManager.Objects.CutoutableVoidIDs)
+        {
+            if (selected.Contains(id) && !sourceIDs.Contains(id))
+                targetVoidIDs.Add(id);
+        }
+        return targetVoidIDs;
+    }
+
+    // Returns a copy of the current cutoutable void IDs, limited to the chosen ones if there are any.
+    private static int[] GetVoidsToCut(IPCBDataCore window, HashSet<int> targetVoidIDs)
+    {
+        var voidIDs = window.DataManager.Objects.CutoutableVoidIDs.ToArray();
+        if (targetVoidIDs.Count == 0)
+            return voidIDs;
+
+        return voidIDs.Where(id => targetVoidIDs.Contains(id)).ToArray();
     }
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, Renrano.Command.PCB.CommandMode.DetailCommandModeManager mgr)
